Recalling an existing asset is slower than it should be for a technician at the bench. The search only finds the typed text as one exact run across number, description and serial, so "kettle a-12" finds nothing while "a-12 kettle" does. Location is shown in the list but cannot be searched. The list silently stops at 200 rows and gives no sign that more matched. Choosing among several matches needs the mouse. The recall window should:

- match the words of a search in any order, including location;
- list exact and starting number matches first;
- say how many assets matched and when the list is cut short;
- let Up/Down and Enter pick a row from the search box.

The recall window builds its asset list once, filtered to the workspace's company and site, and then searches it with Found. Found lowercases and trims the query. It joins number, description and the serial from test_details with single spaces, and keeps an asset when that joined string contains the whole query. This is a single substring test, so the query has to appear exactly as one run of characters in that order. Fill then puts at most 200 of the results into the grid, in register order. Enter in the search box calls Pick(Match(search.Text)). Match returns an exact number hit, or the only result when Found returns exactly one. If there are several, Pick receives null and shows "Choose one asset from the list."

Take two assets: A-12 "Kettle" in the Workshop and A-120 "Toaster". Typing "kettle a-12" today finds nothing. The joined text is "a-12 kettle …", and the reversed phrase is not a substring of it. Match returns null and Enter only produces the prompt. Typing "workshop" also finds nothing, even though the grid has a Location column showing that word. Typing "a-12" finds both assets in register order, and Enter works only because Match prefers the exact number.

The cause of the first problem is that the query is treated as one phrase. The fix is to split it into words and require each word to occur somewhere in the joined text. I will add location to that joined text, because it is already displayed and is how people on site describe things. Every old match stays a match. If the whole query was a substring of the joined text, then each of its words is too, and appending location only makes the text longer. Found therefore never loses a result it finds today. It can only gain results where the extra word order or the location now applies. Exact-number lookups are untouched, because that branch of Match does not go through Found at all.

Under the new lines, "kettle a-12" matches A-12 only, since A-120's text lacks "kettle". Match gets a single result and Enter opens A-12. "workshop" returns A-12. "a-12" still returns both. A blank query yields no words, so the all-words test passes for every asset and the whole list shows, as before.

Ordering matters once the list can be cut at 200. I will rank results: an asset whose number equals the trimmed query comes first, then numbers that start with it, then everything else. OrderBy is stable, so assets within a rank keep register order. A blank query gets rank zero for all and so keeps the current order exactly. For "a-12", A-12 now sits above A-120. Ranking does not change how many results Found returns, so Match's "exactly one" rule behaves as described above.

I considered keeping the phrase search and adding a second, looser pass only when the first finds nothing. That would make the result set depend on whether a stricter pass happened to hit something. The word test alone is simpler to reason about and is a strict superset anyway.

For the silent cap, I will make 200 a named limit inside the form and add a count line docked at the bottom, above the buttons. Fill sets it to one of four texts. With no assets and a blank search, it says none are recorded for this company and site. With a non-blank search and no hits, it says no asset matches the quoted query. Above the limit it says "Showing the first 200 of N matches — type more to narrow the list." Otherwise it gives "1 match" or "N matches". Fill takes the full result list first and only then applies Take, so it knows the true count.

Docking order needs care. Controls added later sit further back in the z-order and are docked first. If I add the count label just before the buttons panel, the buttons take the very bottom and the label lands above them. The grid is still brought to the front, so it is docked last and fills what is left. The existing comment about BringToFront stays true, and I will extend it to explain where the count line goes.

Keyboard choice among several matches is the last gap. The search box keeps the focus for scanning, so Up and Down there should move the grid's current row. Single-line text boxes do raise KeyDown for the arrow keys. I will suppress those keys so the caret does not jump, and call a small stepping method. It clamps the row index to the list. On the first press it only marks the row that is already current, because the grid makes the first added row current after a refill. That way Down then Enter takes the top-ranked match instead of skipping it. If no row is current, it starts from the top.

Enter then needs to know whether the user has actually chosen a row. Otherwise it would pick the grid's default first row and break the scanner path. A flag records that choice. The arrow keys set it, and so does a click on a data row, which covers someone clicking a row and then returning to the search box. Fill clears it on every refilter. Because a scanner types characters before its Enter, TextChanged refills the grid and resets the flag, and the scanned number goes through Match as today. With the flag set and a current row present, Enter picks that row's Tag. Otherwise it calls Match exactly as now.

I thought about also handling Enter inside the grid, or setting an accept button on the form. Both are risky here. The grid processes Enter as a dialog key before KeyDown sees it. An accept button would take Enter away from the search box's own handler, which is what the scanner relies on. Double-click and "Use this asset" already cover the grid, so I leave them alone.

Some visible texts change and callers may notice them. The instruction label now mentions location and the arrow keys, and is kept short enough for the form's width at the 11-point font. Pick's prompt for a null asset now tells the user they can highlight a row with Up and Down and press Enter. Pick still keeps the form open in that case, and Selected is still set only by Pick. The class summary, the Found and Fill summaries and the constructor comments about typing and Enter all need rewording to match the new behaviour. The Match summary and the comment on the main form about RecallForm's own State snapshot remain accurate.

Edge cases. Queries with repeated spaces or tabs split cleanly, whereas before they needed identical spacing in the joined text. An asset with a blank number never gets rank zero unless the query is blank. The stepping method returns at once on an empty grid. Assigning CurrentCell to the first column of the chosen row is safe because every column is a plain visible text column.

A test should pin down several cases. Match("t00001") and Match("L2002") keep returning the same assets. A reversed-word query such as the description followed by the number returns that asset through Match. A location word finds its asset. For a number that prefixes another, Found puts the exact number first. A later test could drive the search box with Down and Enter and check that Selected is the top row. The count text above the limit is worth asserting once a fixture has more than 200 assets.

@@ -155,14 +155,26 @@
  void WriteExportFile(string path,byte[] bytes){var tmp=Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),".obrofen-"+Guid.NewGuid().ToString("N")+".tmp");try{File.WriteAllBytes(tmp,bytes);if(File.Exists(path)){using(new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.None)){}File.Replace(tmp,path,null);}else File.Move(tmp,path);}finally{if(File.Exists(tmp))File.Delete(tmp);}}
 }
 /// <summary>
-/// Finds an asset of the workspace's company and site by number (typed or scanned), description or
-/// serial. Enter on an exact number picks it; Selected stays null on Cancel.
+/// Finds an asset of the workspace's company and site by number (typed or scanned), description,
+/// serial or location, with the words of a search in any order. Enter on an exact number picks it,
+/// and Up and Down walk the list so Enter takes the highlighted asset; Selected stays null on Cancel.
 /// </summary>
 class RecallForm : Form {
  /// <summary>
  /// Selected is set only by Pick. The asset list is fixed when the form is built.
  /// </summary>
  internal Dictionary<string,object> Selected; readonly List<Dictionary<string,object>> assets; readonly TextBox search=new TextBox{Dock=DockStyle.Top}; readonly DataGridView grid=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,RowHeadersVisible=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,MultiSelect=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,BackgroundColor=Color.White};
+ /// <summary>
+ /// At most this many matches are listed; the count line says when more were found.
+ /// </summary>
+ const int Limit=200;
+ /// <summary>Shows how many assets match the search, or that none do.</summary>
+ readonly Label count=new Label{Dock=DockStyle.Bottom,Height=26};
+ /// <summary>
+ /// Set once the user walks the list with Up and Down or clicks a row, so Enter in the search box
+ /// takes the highlighted asset instead of matching the typed text. Each refilter clears it.
+ /// </summary>
+ bool moved;
  public RecallForm(LocalApi api){
   // Reads a fresh State from the local API rather than the main form's copy, and takes the
   // workspace's company and site from it.
@@ -171,32 +183,76 @@
   foreach(var c in new[]{"Asset","Description","Location","Serial","Due"})grid.Columns.Add(c,c);
   var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=50};var use=new Button{Text="Use this asset",AutoSize=true};var cancel=new Button{Text="Cancel",AutoSize=true};buttons.Controls.Add(use);buttons.Controls.Add(cancel);
   // BringToFront puts the grid at the front of the z-order, so it is docked last and fills the
-  // space left by the top and bottom bars.
-  Controls.Add(grid);Controls.Add(new Label{Text="Scan the barcode or type a number, description or serial, then press Enter.",Dock=DockStyle.Top,Height=30});Controls.Add(search);Controls.Add(buttons);grid.BringToFront();
-  // Typing refilters the grid. Enter picks through Match and its key press is suppressed, so a
-  // scanner that ends a number with Enter selects the asset directly.
-  search.TextChanged+=(s,e)=>Fill();search.KeyDown+=(s,e)=>{if(e.KeyCode!=Keys.Enter)return;e.SuppressKeyPress=true;Pick(Match(search.Text));};
-  // Double-clicks on the header row, index -1, are ignored.
+  // space left by the top and bottom bars. The count line is added just before the buttons, so
+  // the buttons take the bottom edge and the count line docks directly above them.
+  Controls.Add(grid);Controls.Add(new Label{Text="Scan or type a number, description, serial or location, then press Enter. Up/Down walk the list.",Dock=DockStyle.Top,Height=30});Controls.Add(search);Controls.Add(count);Controls.Add(buttons);grid.BringToFront();
+  // Typing refilters the grid. Up and Down move the highlighted row while the search box keeps the
+  // focus, so the list can be narrowed and a row chosen without the mouse.
+  search.TextChanged+=(s,e)=>Fill();
+  search.KeyDown+=(s,e)=>{
+   if(e.KeyCode==Keys.Down||e.KeyCode==Keys.Up){e.Handled=e.SuppressKeyPress=true;Step(e.KeyCode==Keys.Down?1:-1);return;}
+   // Enter picks through Match and its key press is suppressed, so a scanner that ends a number
+   // with Enter selects the asset directly. Once a row has been chosen, Enter takes that row.
+   if(e.KeyCode!=Keys.Enter)return;e.SuppressKeyPress=true;
+   Pick(moved&&grid.CurrentRow!=null?grid.CurrentRow.Tag as Dictionary<string,object>:Match(search.Text));
+  };
+  // Double-clicks on the header row, index -1, are ignored. A click on a data row marks it as
+  // chosen, so Enter back in the search box takes it.
   use.Click+=(s,e)=>Pick(grid.CurrentRow==null?null:grid.CurrentRow.Tag as Dictionary<string,object>);cancel.Click+=(s,e)=>Close();grid.CellDoubleClick+=(s,e)=>{if(e.RowIndex>=0)Pick(grid.Rows[e.RowIndex].Tag as Dictionary<string,object>);};
+  grid.CellClick+=(s,e)=>{if(e.RowIndex>=0)moved=true;};
   // Focus goes to the search box once the form is shown, ready for a scan.
   Fill();Shown+=(s,e)=>search.Focus();
  }
  /// <summary>
- /// A case-insensitive substring search over number, description and serial joined by spaces; a
- /// blank query returns every asset. Because of the joining spaces, "a-12 kettle" matches number
- /// A-12 with description Kettle.
- /// </summary>
- List<Dictionary<string,object>> Found(string text){var q=text.Trim().ToLowerInvariant();return assets.Where(a=>q==""||string.Join(" ",JsonHelper.S(a,"number"),JsonHelper.S(a,"description"),JsonHelper.S(JsonHelper.Get(a,"test_details"),"serial")).ToLowerInvariant().Contains(q)).ToList();}
- /// <summary>
- /// At most 200 matches are listed.
- /// </summary>
- void Fill(){grid.Rows.Clear();foreach(var a in Found(search.Text).Take(200)){int i=grid.Rows.Add(JsonHelper.S(a,"number"),JsonHelper.S(a,"description"),JsonHelper.S(a,"location"),JsonHelper.S(JsonHelper.Get(a,"test_details"),"serial"),JsonHelper.S(a,"due"));grid.Rows[i].Tag=a;}}
+ /// Each word of the query must appear, case-insensitively and in any order, somewhere in the
+ /// asset's number, description, serial or location; a blank query returns every asset. So both
+ /// "a-12 kettle" and "kettle a-12" match number A-12 with description Kettle. Every query that
+ /// matched as one phrase still matches. Results are ranked: an exact number first, then numbers
+ /// that start with the query, then the rest, each group in register order.
+ /// </summary>
+ List<Dictionary<string,object>> Found(string text){
+  var words=text.Trim().ToLowerInvariant().Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);var q=text.Trim();
+  return assets.Where(a=>{var hay=Haystack(a);return words.All(w=>hay.Contains(w));}).OrderBy(a=>Rank(a,q)).ToList();
+ }
+ /// <summary>The searchable text of an asset: number, description, serial and location, lowercased.</summary>
+ static string Haystack(Dictionary<string,object> a){return string.Join(" ",JsonHelper.S(a,"number"),JsonHelper.S(a,"description"),JsonHelper.S(JsonHelper.Get(a,"test_details"),"serial"),JsonHelper.S(a,"location")).ToLowerInvariant();}
+ /// <summary>
+ /// 0 for an exact number (or a blank query), 1 for a number that starts with the query, 2 for any
+ /// other match. OrderBy is stable, so equal ranks keep the register order.
+ /// </summary>
+ static int Rank(Dictionary<string,object> a,string q){
+  if(q=="")return 0;var n=JsonHelper.S(a,"number");
+  if(string.Equals(n,q,StringComparison.OrdinalIgnoreCase))return 0;
+  return n.StartsWith(q,StringComparison.OrdinalIgnoreCase)?1:2;
+ }
+ /// <summary>
+ /// At most Limit (200) matches are listed, best ranked first. The count line says how many
+ /// matched and, when the list is cut short, that typing more narrows it. A refilter forgets any
+ /// row chosen with the arrow keys or a click.
+ /// </summary>
+ void Fill(){
+  var found=Found(search.Text);moved=false;grid.Rows.Clear();
+  foreach(var a in found.Take(Limit)){int i=grid.Rows.Add(JsonHelper.S(a,"number"),JsonHelper.S(a,"description"),JsonHelper.S(a,"location"),JsonHelper.S(JsonHelper.Get(a,"test_details"),"serial"),JsonHelper.S(a,"due"));grid.Rows[i].Tag=a;}
+  // Example: 350 matches list the first 200 and read "Showing the first 200 of 350 matches".
+  count.Text=found.Count==0?(search.Text.Trim()==""?"No assets are recorded for this company and site.":"No asset matches \""+search.Text.Trim()+"\"."):found.Count>Limit?"Showing the first "+Limit+" of "+found.Count+" matches — type more to narrow the list.":found.Count+(found.Count==1?" match":" matches");
+ }
  /// <summary>An exact number (as a scanner sends it) wins; otherwise a single match.</summary>
  internal Dictionary<string,object> Match(string text){var exact=assets.FirstOrDefault(a=>string.Equals(JsonHelper.S(a,"number"),text.Trim(),StringComparison.OrdinalIgnoreCase));if(exact!=null)return exact;var found=Found(text);return found.Count==1?found[0]:null;}
  /// <summary>
+ /// Moves the highlighted row by one, staying within the list. The first press after a refilter
+ /// only marks the row already highlighted, the best-ranked match, so Down then Enter takes the top
+ /// row rather than the second.
+ /// </summary>
+ void Step(int by){
+  if(grid.Rows.Count==0)return;
+  var at=grid.CurrentRow==null?-1:grid.CurrentRow.Index;
+  var i=!moved&&at>=0?at:Math.Max(0,Math.Min(grid.Rows.Count-1,at+by));
+  grid.CurrentCell=grid.Rows[i].Cells[0];moved=true;
+ }
+ /// <summary>
  /// A null asset shows a prompt and keeps the form open; otherwise the choice is recorded and the
  /// form closes.
  /// </summary>
- void Pick(Dictionary<string,object> asset){if(asset==null){MessageBox.Show(this,"Choose one asset from the list.","Recall asset");return;}Selected=asset;Close();}
+ void Pick(Dictionary<string,object> asset){if(asset==null){MessageBox.Show(this,"Choose one asset from the list, or highlight one with Up and Down and press Enter.","Recall asset");return;}Selected=asset;Close();}
 }
 }
